LoadAllForms repeats the same loading message ten times, once before each group of forms, and each copy carries its own hand-written percentage. Nothing ties those numbers to how many groups there are, so adding, removing or moving a group means renumbering the others by hand, and a slip shows users wrong progress. We want the message to stand in one place and the percentage to follow from how far loading has got. Users must still see the same text running from 0% to 90%, and forms must still be created in the same order.

LoadAllForms does two jobs that are woven together. It constructs thirty-two forms and assigns them to static fields, and between groups of three or four of them it calls TransparentMessageBox.ShowMessageBox to report progress. There are ten such calls, and they agree in everything except one small expression in the middle: the parent, the Polish loading text, the percent sign, the false and the null are all the same every time.

The part that differs is where the weakness lies. The first call writes (0), the next (100/10), then (200/10), and so on up to (900/10). These look like calculations, but they are constants that someone counted out by hand. The 10 in the divisor happens to equal the number of groups, yet nothing in the code says so, and the position of a group is encoded only in the numerator the author typed.

That makes the obvious next change to this method awkward. Suppose a new window needs a group of its own after the last one. Following the pattern, its call would say (1000/10), so the box would read 100% while forms are still being built. To get it right, the divisor has to change in every call after the first. A group inserted in the middle is worse, because every numerator after it has to move too. Nothing fails if one is missed; the user simply sees progress repeat or jump.

The comments show the same strain. One explains the divisions at the top, another explains again that 100/10 yields 10, and a third, sitting among the product forms, notes that progress stops at 90% and no 100% step is shown. They describe one rule from three places because the rule itself has no single place in the code.

The smallest remedy would be a helper that takes the parent and a percentage and shows the box. That removes the repeated text, but it leaves ten calls with ten hand-counted numbers, which is the part that actually goes wrong. Passing a step number instead only shifts the counting. A running counter incremented after each group would fix the numbers, but it would still need the total stated separately and kept in step with the calls.

I prefer to make the sequence explicit. Each group becomes a small private method that only fills its fields, and a private array, loadingSteps, lists those methods in order. LoadAllForms then walks the array: it works out the percentage, shows the box and runs the step. The total is the length of the array, so it cannot disagree with the number of groups, and the message text appears once. A new group means one method and one entry in the list, with no arithmetic.

The formula is i * 100 / loadingSteps.Length in integer arithmetic. With the ten existing groups, the fourth one has index 3, and 3 * 100 / 10 gives 30, the same number that (300/10) gives today before towaryDetailsForm2 is built. The first gives 0 and the last, index 9, gives 90, so the sequence on screen is unchanged. The order of operations matters: dividing before multiplying would turn 3 / 10 into 0 and every message would read 0%.

With an eleventh entry the same line adapts by itself. Index 1 gives 100 / 11, which is 9, and the last index gives 1000 / 11, which is 90 after truncation, where the present pattern would have shown 100. The percentage means the share of steps already finished, so it can never reach 100 before the loop ends. I want the comment by the loop to say that, since the absence of a final 100% is deliberate enough to have been noted already.

Construction order has to stay exactly as it is. Some of these forms probably reach for others through the static fields or getters, possibly while they are being constructed, and I have not checked each constructor. So I keep every assignment in its present sequence and keep the groups whole, including the uneven ones of four. The array lists them in that same sequence, and the separate DokumentyList objects for dokList and informator remain two constructions.

Failure behaves as before. If a constructor throws, the exception leaves its step, leaves the loop and leaves LoadAllForms, and HideMessageBox is not reached, so the box stays visible. That is what the existing comment describes, and it moves along with the call to sit after the loop. I am not adding a try/finally: hiding the box on failure would be a different behaviour and deserves its own decision. Forms built before the failure also stay in their fields, as they do now.

The array is a static field with an initializer, so I considered initialization order, given that some forms exist before LoadAllForms is called. C# runs static field initializers ahead of the body of a static constructor in the same class, and creating delegates to static methods does not construct any form. Filling loadingSteps therefore adds no early form creation. The delegate type is a private nested one with no parameters, which avoids relying on a particular framework version for a ready-made type.

Callers should notice nothing. LoadAllForms keeps its name, its Form parameter and its public static signature, and TitleForm calls it with itself before asking for the Transakcja form. The public fields keep their names and types, and the getters need no change in what they do. Calling LoadAllForms a second time still builds a fresh set of forms, because the steps assign unconditionally. The only trace outside is one extra frame in a stack trace if a constructor throws.

The group methods need names, and the groups are not all tidy. The ones for main, product and document forms name themselves; others, such as the one holding rodzajDok, transPodglad and phoneNumberForm, are looser. I would rather accept slightly broad names than regroup forms to make them neat, since regrouping would change the construction order. The comment on GetTransakcjaForm says Transakcja is created in the first block of LoadAllForms; that becomes the first step, so the wording should follow.

A test would need a desktop session, because real windows are constructed, so this is probably checked by starting the application. What should be pinned down is that the box shows 0, 10, 20 and so on up to 90 with the same text, that it disappears at the end, and that afterwards every field assigned in the steps is non-null, with dokList and informator being different objects and towaryDetailsForm and towaryDetailsForm2 likewise. A missing entry in the list would show up at once as a null field and a shifted percentage.

@@ -63,6 +63,26 @@
         public static SubiektGTMobile.SyncSet syncSet;
         public static SubiektGTMobile.PowtorzonaPozycjaForm powtPozform;
 
+        private delegate void LoadingStep();
+
+        /// <summary>
+        /// The steps of LoadAllForms, in the order in which they run. Each one builds a few forms,
+        /// and all of them count equally towards the percentage shown while loading.
+        /// </summary>
+        private static readonly LoadingStep[] loadingSteps = new LoadingStep[]
+        {
+            CreateMainForms,
+            CreateTransakcjaHelperForms,
+            CreateDetailsForms,
+            CreateTowaryForms,
+            CreateEditingForms,
+            CreateDokumentForms,
+            CreateDokumentViewForms,
+            CreateSelectionForms,
+            CreateSettingsForms,
+            CreateWydrukiForms
+        };
+
         /// <summary>
         /// These four forms exist before LoadAllForms is called, so the message box is ready to
         /// show loading progress as soon as that method starts.
@@ -86,78 +106,96 @@
         /// </summary>
         public static void LoadAllForms(Form parent)
         {
-            // Each update shows the same text with a new percentage. Here it is 0; later steps use
-            // constant divisions, for example 100/10 = 10, ending at 90.
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (0) + "%", false, null);
-
+            // The percentage is the share of steps already finished. It starts at 0, and with ten
+            // steps the last one is announced at 90. No 100% is shown before HideMessageBox.
+            for (int i = 0; i < loadingSteps.Length; i++)
+            {
+                int percent = i * 100 / loadingSteps.Length;
+                TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + percent + "%", false, null);
+                loadingSteps[i]();
+            }
+
+            // The overlay is removed only after the last form is constructed. If a constructor
+            // throws, this line is skipped and the box stays visible.
+            TransparentMessageBox.HideMessageBox();
+        }
+
+        /// <summary>
+        /// This and the Create methods below are the single steps of LoadAllForms. They only fill
+        /// the fields; loadingSteps decides the order and LoadAllForms reports the progress.
+        /// </summary>
+        private static void CreateMainForms()
+        {
             kontrahenciMain = new KontrahenciMain();
             towaryMain = new TowaryMain();
             Transakcja = new Transakcja();
-            
-            // Integer constant 100/10 yields 10, so the box reads 10% after three forms are built;
-            // each later block adds ten.
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (100/10) + "%", false, null);
-
+        }
+
+        private static void CreateTransakcjaHelperForms()
+        {
             transakcjaWidok = new SubiektGTMobile.TransakcjaWidok();
             ComboBox = new GridComboBox();
             openFile = new SubiektGTMobile.MyOpenFileDialog();
             powtPozform = new SubiektGTMobile.PowtorzonaPozycjaForm();
-
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (200/10) + "%", false, null);
-
+        }
+
+        private static void CreateDetailsForms()
+        {
             kontrahenciSetForm = new KontrahenciSettingsForm();
             kontrahenciDetailsForm = new KontrahenciDetailsForm();
             towaryDetailsForm = new TowaryDetails();
-
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (300/10) + "%", false, null);
-
-            // Progress stops at 90%. No 100% step is shown before HideMessageBox.
+        }
+
+        private static void CreateTowaryForms()
+        {
             towaryDetailsForm2 = new TowaryDetails();
             skladnikiForm = new SubiektGTMobile.TowarSkladnikiForm();
             towarySetForm = new TowarySettingsForm();
-
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (400/10) + "%", false, null);
-
+        }
+
+        private static void CreateEditingForms()
+        {
             kontrahenciEditableForm = new KontrahenciEditableForm();
             kalendarz = new Kalendarz();
             cenyForm = new TransakcjaUstawienia();
-
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (500/10) + "%", false, null);
-
+        }
+
+        private static void CreateDokumentForms()
+        {
             dokumentForm = new SubiektGTMobile.DokumentForm();
             dokList = new SubiektGTMobile.DokumentyList();
             // The two DokumentyList constructions are separate objects of the same type; see the
             // informator field.
             informator = new SubiektGTMobile.DokumentyList();
-
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (600/10) + "%", false, null);
-
+        }
+
+        private static void CreateDokumentViewForms()
+        {
             dokKP = new DokumentKP();
             dokWidok = new SubiektGTMobile.DokumentWidok();
             wydrukiSet = new SubiektGTMobile.WydrukiSet();
-            
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (700/10) + "%", false, null);
-
+        }
+
+        private static void CreateSelectionForms()
+        {
             rodzajDok = new SubiektGTMobile.RodzajDokForm();
             transPodglad = new TransakcjaPodglad();
             phoneNumberForm = new PhoneNumber();
-
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (800/10) + "%", false, null);
-            
+        }
+
+        private static void CreateSettingsForms()
+        {
             setForm = new SubiektGTMobile.SetForm();
             syncForm = new SubiektGTMobile.SyncForm();
             transFin = new SubiektGTMobile.TransFinalizujForm();
             drukujForm = new SubiektGTMobile.DrukujForm();
-
-            TransparentMessageBox.ShowMessageBox(parent, "Trwa ładowanie interfejsu użytkownika....\n\n" + (900/10) + "%", false, null);
-
+        }
+
+        private static void CreateWydrukiForms()
+        {
             wydrukiEksplorer = new SubiektGTMobile.WydrukiEksplorer();
             kpPodgladForm = new SubiektGTMobile.DokumentKPPodgladForm();
             syncSet = new SubiektGTMobile.SyncSet();
-            
-            // The overlay is removed only after the last form is constructed. If a constructor
-            // throws, this line is skipped and the box stays visible.
-            TransparentMessageBox.HideMessageBox();
         }
         
         /// <summary>
@@ -220,7 +258,7 @@
         { return towaryDetailsForm2; }
 
         /// <summary>
-        /// Transakcja is created in the first block of LoadAllForms, and this returns it.
+        /// Transakcja is created in the first step of LoadAllForms, and this returns it.
         /// </summary>
         public static Transakcja GetTransakcjaForm()
         { return Transakcja; }
